The rewarded-ad test only checks that a single finished ad shows "1". Nothing confirms that further ads keep adding fuel, or that the stored reward count matches the label. The fuel test should cover several consecutive rewards and check both.

Today the rewarded-ad case runs one frame, calls TGMediation.onRewardedFinish once and asserts that the fuel label reads "1". That covers the first reward from zero fuel and nothing else. A menu that sets the counter to 1 on every reward, or that updates the text without storing the count, would pass just as well. The point of rewarded ads is that fuel builds up one unit per finished ad, so the test should show that it does.

I'd rather turn the existing fact into a theory over the number of finished ads than write a second, nearly identical fact. The setup stays the same: the fresh menu from the constructor, one 1/60 s frame, then the delegate, which the comment says the menu must set again after the base constructor nulls it. Only the repeat count changes. Besides the text read through the Fuel property, I also want to assert TGMediation.GetRewardCount. The premium test already calls it the same way, and it tells me whether the count is actually stored or only drawn.

The inputs are 1, 2 and 3. With one ad the old assertion is kept as it was: the text is "1" and the count is 1. With three ads the text should be "3" and GetRewardCount should return 3. Under the current test that three-ad path is never run. I keep the counts small on purpose. The premium and full-gas tests show that the fuel has a ceiling at TGMediation.MaxRewardCount, and that ceiling is probably well above 3. Whether a reward at the ceiling is clamped is a separate question, and I leave it out rather than guess at it.

The method gets a plural name because it now covers more than one reward. The comment above the loop has to change as well. It currently promises only that one reward shows "1", and it should now say that each reward adds one, so that both the text and the stored count equal the number of ads. No check is dropped, because the one-ad row still asserts the exact "1".

@@ -117,13 +117,19 @@
 		Assert.True (Shown ("spitfire_super_world_war_2"));
 	}
 
-	[Fact]
-	public void FinishedRewardedAdAddsOneFuelAndShowsIt () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void FinishedRewardedAdsEachAddOneFuelAndShowIt (int ads) {
 		Engine.Frame (1 / 60f);
 		// The base constructor nulls this delegate, so the menu must have set it again; from zero
-		// fuel one reward shows "1".
-		TGMediation.onRewardedFinish ();
-		Assert.Equal ("1", Fuel);
+		// fuel each reward adds one, so the text and the stored count both equal the number of ads.
+		for (int i = 0; i < ads; i++) {
+			TGMediation.onRewardedFinish ();
+		}
+		Assert.Equal (ads.ToString (), Fuel);
+		Assert.Equal (ads, TGMediation.GetRewardCount ());
 	}
 
 	[Fact]
